Error reports attach the log whole, however large it has grown, so a long-running application can produce a message too big for a mail server to accept. Very large logs should contribute only their most recent part, clearly marked as shortened, so the report still arrives.

The archive code opens the log and compresses it from the first byte until Read returns 0, with no upper bound. The attachment therefore grows with the log, and mail servers commonly refuse messages above roughly 25 MB. When that happens the whole report is probably lost, including the error text that the error dialog passes to SendMailAsync. The installations with the biggest logs are the ones least likely to get a report through.

The end of the log is what matters, since the failure being reported is normally among the last entries. I bound the input rather than the compressed output: the source is a seekable FileStream, so jumping to the tail is one Seek, whereas limiting the output would mean compressing, measuring and retrying. I settle on 16 MB because even a log that hardly compresses stays near 22 MB once base64 adds its third, which leaves some room for the rest of the message. A private constant is enough, as no caller needs to choose the value yet.

A 40 MB log, 41943040 bytes, is compressed in full today. With the limit of 16777216, skipped becomes 25165824, the stream moves there, and the archive opens with a line saying that 25165824 earlier bytes are left out, followed by the last 16 MB. A 2 MB log gives a negative skipped value, so no seek happens, no notice is written and the content is the same as now. A log of exactly the limit gives zero and is also sent whole.

The cut can fall in the middle of a line or a multi-byte character, so the first entry after the notice may be damaged; I accept that rather than guess at the log's format. The notice is UTF-8, which probably suits the log but still has to be checked. The file is shared for writing, so it may grow a little during the copy, and those few extra bytes do no harm. A test should pin down sizes just below, at and just above the limit, and check that the decompressed tail matches the end of the source. The header comment also needs to say that a very large log is cut.

@@ -1,7 +1,8 @@
 /*
  * Builds an error-report email and sends it over SMTP, either blocking or asynchronously. Each
  * message carries a plain-text and an HTML view with machine, user, environment and process
- * details plus the caller's message, and three attachments: the gzip-compressed log file, an MD5
+ * details plus the caller's message, and three attachments: the gzip-compressed log file (only
+ * the end of a very large one), an MD5
  * hash of those compressed bytes, and a gzip-compressed XML listing of the application directory
  * and loaded assemblies. The blocking overloads that build their own message dispose it and its
  * attachments in a finally block, while the async overloads pass the message as user state so
@@ -26,6 +27,10 @@
 {
     public static class LogMailer
     {
+        // Most bytes of the log, before compression, that go into a report. Even a log that barely
+        // compresses then stays below the usual 25 MB message limit after base64 encoding.
+        private const long MaxLogBytes = 16 * 1024 * 1024;
+
         public static void SendMail()
         {
             // The message owns its memory-stream attachments; each attachment and then the message
@@ -282,6 +287,17 @@
             using (FileStream src = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (GZipStream compressed = new GZipStream(ms, CompressionMode.Compress, true))
             {
+                long skipped = src.Length - MaxLogBytes;
+                if (skipped > 0)
+                {
+                    // The newest entries are at the end, so only the tail is kept. The cut may
+                    // fall inside a line; the notice tells the reader that the start is missing.
+                    src.Seek(skipped, SeekOrigin.Begin);
+                    byte[] notice = Encoding.UTF8.GetBytes(
+                        String.Format("[{0} earlier bytes of this log left out]{1}", skipped, Environment.NewLine));
+                    compressed.Write(notice, 0, notice.Length);
+                }
+
                 byte[] buffer = new byte[32 * 1024]; // 32kb buffer
                 // Copies in 32 KB chunks until Read returns 0 at end of file; an empty log yields
                 // just a gzip header and trailer.
